A Captured Dark Soul stack can be created with an amount of zero or less, or come back from a save that way, and nothing says so. The server console should warn when either happens, identifying the item and its amount and, for creation, where the request came from. Amounts themselves must stay as they are, and valid stacks should stay quiet.

The amount constructor of CapturedDarkSoul assigns whatever it receives to Amount, and its own comment admits that no bound applies. The class is also marked Stackable, so Amount is the size of the pile, and a pile of zero or minus three means nothing in play. Today such a request goes through this constructor without a word. The load path is just as quiet: Deserialize calls the base, reads the version int and returns without looking at the stack size it has ended up with.

I want both moments covered, because they answer different questions. A warning at creation catches the faulty caller in the act, and there a stack trace is worth its length, since the serial says which item is wrong but not who asked for it. A warning at load finds stacks that already sit in a save, or whose amount went wrong after creation. A trace at that point would only show the world loading, so I leave it out. Both go through one small private method, which keeps the wording identical and easy to search for in a console log.

The obvious alternative is to clamp the amount to one or throw. I decide against both. Clamping hides the caller's mistake and changes what gets stored, while throwing could turn an odd item into a failed command or an aborted load. A diagnostic should leave the item alone, so Amount is still assigned exactly as given and the serialized data is still read in the same order. I also set no upper limit: the stack maximum belongs to the base item or the server rules, and a number guessed here could produce false warnings.

With an amount of 3, the present constructor sets Amount to 3 silently, and the new one does the same, because 3 is not below 1. With an amount of 0, the present constructor assigns 0 and says nothing; the new one assigns 0 as well, then prints a warning with the type name, the serial, the word created and the amount 0, followed by the stack trace. An item whose Amount is 0 after loading gets the same line with loaded in place of created, and it is repeated at every load until somebody deals with the item. The random loot code asks for Utility.Random(1, 5), which should never fall below one, so ordinary drops stay quiet.

A test should capture console output and pin the boundary: 1 prints nothing, while 0 and -1 each print a warning naming the amount. It should also confirm that a stack loaded with a bad amount is reported and that its version int is still consumed. The header comment says these items have no behavior of their own and differ only in their looks, which stops being quite true, so it has to mention this one exception.

@@ -1,6 +1,7 @@
 /*
- * Defines fifteen stackable resource items with no behavior of their own; they differ only in
- * graphic, Name and Hue, and each weighs 1.0. Every class follows one pattern: the parameterless
+ * Defines fifteen stackable resource items with no gameplay behavior of their own; they differ in
+ * graphic, Name and Hue, and each weighs 1.0. CapturedDarkSoul alone also warns on the console when
+ * it is created or loaded with an amount below one. Every class follows one pattern: the parameterless
  * constructor chains to the amount constructor with 1, which sets the look and stack size, while
  * the Serial constructor is the load path, after which Deserialize reads back exactly what
  * Serialize wrote: base item data followed by an int version of 0. Several classes share a graphic
@@ -77,8 +78,16 @@
 			Hue = 1175;
 			Weight = 1.0;
 			Stackable = true;
-			// Amount is taken as given; the constructor applies no lower or upper bound to it.
-			Amount = amount;
+			// Amount is taken as given; the constructor applies no lower or upper bound to it, but
+			// a request for less than one is reported.
+			Amount = amount;
+
+			if ( amount < 1 )
+			{
+				ReportBadAmount( "created", amount );
+				// The serial tells which item is wrong; only the call stack tells who asked for it.
+				Console.WriteLine( Environment.StackTrace );
+			}
 		}
 
 		public CapturedDarkSoul( Serial serial ) : base( serial )
@@ -95,6 +104,19 @@
 		{
 			base.Deserialize( reader );
 			int version = reader.ReadInt();
+
+			// The constructor check does not run on the load path, so saved stacks are checked here.
+			if ( Amount < 1 )
+				ReportBadAmount( "loaded", Amount );
+		}
+
+		/// <summary>
+		/// Only reports; the item and its amount are left exactly as they are.
+		/// </summary>
+		private void ReportBadAmount( string action, int amount )
+		{
+			Console.WriteLine( "Warning: {0} {1} {2} with amount {3}, expected at least 1.",
+				GetType().Name, Serial, action, amount );
 		}
 	}
 
